When the tree builder meets an element kind it has no evaluation for, the element simply comes back as nothing and whoever runs the build is never told. Let the creator of the builder opt in to being notified of each such element, so gaps in a layout can be traced. Existing use must behave as before.

Evaluate dispatches on the element's type, and its last arm answers null for any kind without a case. That null is the only trace: the element itself goes nowhere, and a caller cannot tell which element was passed over or that one was passed over at all. The parent probably just leaves such a child out, so an app using a newer element kind would render with a hole and no explanation.

I want the signal raised at the fallback arm, because that is the only point that knows the kind is unhandled. Checking result for null after the switch would be weaker: the result type is nullable, so another arm might also yield null for its own reasons and be misreported. The receiver fits best as an optional constructor argument. Evaluate is already handed to RepeaterMaterializer there as a delegate, so elements reached through that callback pass the same fallback and are reported too, with no change to the delegate's signature. A parameter on each build method would miss slices inflated through the RepeaterMaterializer property, which LazyScrollMaterializer does.

Take a toggle and some element of an unlisted kind. Today the toggle goes to EvaluateLeaf and the unlisted one gives null with nothing else happening. With a callback supplied, the toggle is handled as before and never reported, while the unlisted one is passed to the callback once for that visit and still gives null. NavAppLayoutEvaluator constructs the builder with no arguments; that keeps compiling, the callback is then null, and the outcome is the same null as now.

The callback fires per visit, so rebuilding a layout reports the same element again; I leave any deduplication to the receiver and say so in the parameter's documentation. An exception thrown by the callback propagates out of the evaluation, which seems right for a hook the owner chose to install. Action needs the System import. A test should pin down that an unlisted kind is reported exactly once per visit with the same element instance, that handled kinds are not reported, and that the result is null with and without a callback.

@@ -17,6 +17,7 @@
 using ElbeRix.Flow.Client.Presenter.Impl.NavApp.Evaluation.LayoutPass;
 using ElbeRix.Flow.Client.Presenter.Impl.NavApp.Evaluation.Materialization;
 using ElbeRix.Flow.Client.Presenter.NavApp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,14 +34,20 @@
 {
     public RepeaterMaterializer RepeaterMaterializer => _repeaterMaterializer;
 
-    public ResolvedTreeBuilder()
-    {
+    /// <param name="onUnsupportedElement">
+    /// Optional; called with each element whose kind has no evaluation, on every visit, so a
+    /// rebuild reports the same element again.
+    /// </param>
+    public ResolvedTreeBuilder(Action<NavAppElement>? onUnsupportedElement = null)
+    {
+        _onUnsupportedElement = onUnsupportedElement;
         // Evaluate is passed in as a delegate, so the materializer reaches elements through this
         // builder's dispatch.
         _repeaterMaterializer = new RepeaterMaterializer(Evaluate);
     }
 
     private readonly RepeaterMaterializer _repeaterMaterializer;
+    private readonly Action<NavAppElement>? _onUnsupportedElement;
 
     public async ValueTask<ResolvedTreeResult> BuildAsync(
         NavAppElement rootElement,
@@ -97,10 +104,20 @@
             NavAppToggleElement toggle
                 => await EvaluateLeaf(toggle, results, environment),
 
-            _ => null,
+            _ => ReportUnsupported(element),
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells the callback, if there is one, about an element of an unlisted kind. The result is
+    /// always null, so the element still yields no node.
+    /// </summary>
+    private ResolvedElement? ReportUnsupported(NavAppElement element)
+    {
+        _onUnsupportedElement?.Invoke(element);
+        return null;
     }
 
     private async ValueTask<ResolvedElement?> EvaluateRepeater(
